SoundPlay and SoundPlayLooping behave the same today: every loaded track repeats until it is stopped, so there is no way to play a sound once, such as a horn or a door chime, and have it end by itself. SoundPlay should play a track a single time and then stop. SoundPlayLooping and SoundPlayLoopingAll should keep repeating as now. Callers also need SetLooping(index, looping) and SetLoopingAll(looping) to switch repeating on or off for a track that is already playing, without restarting it. Code that relies on SoundPlay repeating will notice the difference.

In LoadWave every source gets `ALSourceb.Looping` set to true as soon as its buffer is bound, and the comment there says outright that both SoundPlay and SoundPlayLooping therefore start a source that repeats until stopped. SoundPlay and SoundPlayLooping each only call `AL.SourcePlay`, so the two methods are identical. SoundPlayLoopingAll even goes through `this.SoundPlay`, with a comment that the repeating comes from the flag set in LoadWave. The interface offers two names for two behaviours, but the class implements only one. A track meant to sound once has to be stopped by hand at the right moment, and the player does not report when a pass has finished.

The looping flag in OpenAL belongs to each source and can be changed at any time, even while the source plays. The natural fix is to let each play method set the flag it needs just before `AL.SourcePlay`. SoundPlay sets it to false, and SoundPlayLooping sets it to true. That way the method the caller picks decides the behaviour. Whatever an earlier call left on the source does not matter. I set the flag in LoadWave to false so that a freshly loaded source does not repeat by default. The play methods overwrite it anyway, and that line's comment has to be rewritten because it is no longer true.

Another option would be a per-track looping table that LoadWave fills in and the play methods read. That means one more array to keep the same length as `sources` and `buffers`, and it would duplicate state that OpenAL already keeps on the source. Writing the source attribute directly matches how SetVolume and SetFrequency already work, so I use that.

A caller also needs to change the repeating of a track that is already sounding, for example to let a running loop finish its current pass instead of cutting it off with SoundStop. I add `SetLooping(int index, bool looping)`. It uses the same `checkTrackExistance` guard as the other per-index methods and only sets the attribute, so the playback position is not touched. `SetLoopingAll(bool looping)` sits next to SetMuteAll and calls it through `applyToAllTracks` with a lambda, because the action there takes only the index. SoundPlayLoopingAll now passes `this.SoundPlayLooping`, and SoundPlayAll gets a short comment saying each track plays once.

Here are some examples with three tracks loaded, where track 0 is two seconds long. Today `SoundPlay(0)` makes the track sound every two seconds until `SoundStop(0)`. With the change it sounds once and the source ends up stopped. `SoundPlayLooping(0)` repeats both before and after. If track 0 is looping and `SetLooping(0, false)` is called one second in, it plays the remaining second and stops. `SetLooping(3, true)` or `SetLooping(-1, false)` fails the bounds check and does nothing, the same as the other index methods.

There are some edge cases. Calling SoundPlay on a source that is already looping clears the flag and then restarts the source, because playing a playing source restarts it, so it gives one clean pass from the start. A flag set with SetLooping on a stopped track does not survive the next play call, because both play methods set their own value. I state this in the method's summary. When OpenAL failed to start, `isEnabled` is false, `checkTrackExistance` rejects every index and `trackCount` stays 0, so the new methods make no AL call. Dispose still calls SoundStopAll before deleting sources, and nothing in this change touches that path. SetMute keeps its comment, which still holds while a track plays; a muted one-shot track simply stops at its end as it would unmuted.

The behaviour change callers will see is that SoundPlay and SoundPlayAll no longer repeat. Any code that used SoundPlay to get a continuous sound should probably move to SoundPlayLooping, and its call sites should be checked. SoundPlayLooping, SoundPlayLoopingAll, the volume, pitch, seek and stop methods, and the bounds rules stay as they are.

A test should check several things. After SoundPlay the source's Looping attribute is false, and after SoundPlayLooping it is true. SoundPlayLoopingAll sets it to true on every track. SetLooping changes the attribute without changing `SourceState` or the offset of a playing source. Out-of-range indices are ignored. A short one-shot track reaches the stopped state on its own.

@@ -182,9 +182,9 @@
 
                 // Each source plays one static buffer for its whole life.
                 AL.BindBufferToSource(sources[i], buffers[i]);
-                // Looping is set for every track here, so both SoundPlay and SoundPlayLooping
-                // start a source that repeats until stopped.
-                AL.Source(sources[i], ALSourceb.Looping, true);
+                // Tracks start out non-looping; SoundPlay and SoundPlayLooping set the flag each
+                // time they start a source, and SetLooping can change it while it plays.
+                AL.Source(sources[i], ALSourceb.Looping, false);
                 // OpenAL clamps a source's effective gain to MaxGain, so SetVolume(i, 2.0) still
                 // plays at 1.0.
                 AL.Source(sources[i], ALSourcef.MaxGain, 1.0f);
@@ -195,6 +195,8 @@
         {
             if(checkTrackExistance(index))
             {
+                // A one-shot play: the source stops by itself at the end of its buffer.
+                AL.Source(sources[index], ALSourceb.Looping, false);
                 // Per OpenAL, playing a source that is already playing restarts it from the
                 // beginning.
                 AL.SourcePlay(sources[index]);
@@ -205,7 +207,22 @@
         {
             if (checkTrackExistance(index))
             {
+                // The source repeats until SoundStop or SetLooping(index, false).
+                AL.Source(sources[index], ALSourceb.Looping, true);
                 AL.SourcePlay(sources[index]);
+            }
+        }
+
+        /// <summary>
+        /// Turns repeating on or off without restarting the track. A playing track that loses
+        /// looping finishes its current pass and then stops. The next SoundPlay or
+        /// SoundPlayLooping sets the flag again.
+        /// </summary>
+        public void SetLooping(int index, bool looping)
+        {
+            if (checkTrackExistance(index))
+            {
+                AL.Source(sources[index], ALSourceb.Looping, looping);
             }
         }
 
@@ -257,6 +274,7 @@
 
         public void SoundPlayAll()
         {
+            // Each track plays once; SoundPlayLoopingAll repeats them.
             this.applyToAllTracks(this.SoundPlay);
         }
 
@@ -271,11 +289,14 @@
             this.applyToAllTracks(this.SetMute);
         }
 
+        public void SetLoopingAll(bool looping)
+        {
+            this.applyToAllTracks(index => this.SetLooping(index, looping));
+        }
+
         public void SoundPlayLoopingAll()
         {
-            // Same call as SoundPlayAll; the repeating comes from the looping flag set in
-            // LoadWave.
-            this.applyToAllTracks(this.SoundPlay);
+            this.applyToAllTracks(this.SoundPlayLooping);
         }
 
         public void SoundStopAll()
